When moving an emergency organisation entry, the tree from GetTreeList offers that entry and everything beneath it as possible parents, so a user can build a loop. Let callers pass an optional ExcludeSetID that leaves that branch out; requests without it must behave as before.

GetTreeList selects every non-deleted row that matches the search condition and goes straight on to build from dtCode whenever it holds rows. Nothing in the request can narrow the tree by position. That suits a display tree, but a parent picker needs something else: an entry must not be placed under itself or under one of its own descendants, and today each screen would have to prune the JSON itself.

I prune the loaded table rather than extend the SQL. A condition on SetID alone would drop the entry but leave its descendants behind with a missing parent, and a recursive query is heavier than needed when the whole filtered set is already in memory. Pruning before the row count check also means that a tree emptied by the exclusion skips the building block, just as an empty query does.

Take four rows: A with no parent, B and D under A, and C under B. Today a request with ExcludeSetID set to B still loads all four. With the change, the first pass takes out C and B and queues C, the second pass finds nothing more, and A and D remain. Excluding A empties the table. A missing column, an empty value or an unknown SetID leaves all four rows in place.

Two cases need care. A descendant with an empty SetID must not be queued, because an empty value would match every row with an empty ParentID and wipe out the top level. Rows that already point at each other in a loop must not hang the walk; since only rows just taken out are queued, it always ends. Matching is exact, including case, so callers should send the SetID as they received it. Any count derived later from dtCode probably follows the pruned rows, which is what a picker wants. Tests should pin down the B and A examples, the absent column, the empty SetID and a loop.

@@ -92,6 +92,26 @@
             return JsonConvert.SerializeObject(execResult);
         }
         #endregion
+        // Removes the row with the given SetID and every row below it. Only removed rows are
+        // queued, so rows that are each other's parent cannot keep the loop running.
+        private void RemoveBranch(DataTable dt, string setID)
+        {
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(setID);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    string rowID = dt.Rows[i]["SetID"].ToString();
+                    if (rowID != current && dt.Rows[i]["ParentID"].ToString() != current) continue;
+                    dt.Rows.RemoveAt(i);
+                    // An empty SetID would match every row that has no parent.
+                    if (rowID != "" && rowID != current) pending.Enqueue(rowID);
+                }
+            }
+        }
+
         #region 得到应急组织机构的内容
         public string GetTreeList(DataRow dr)
         {
@@ -104,6 +124,11 @@
             // Loads the whole filtered set at once, and the tree is built from it in memory.
             string strSql = @"SELECT  * FROM " + TableView + " WHERE 1=1 " + strWhere;
             DataTable dtCode = new DbHelperSQLP(bp.LoginSQLConnStr).Query(strSql).Tables[0];
+            // ExcludeSetID is optional and leaves that entry and its whole branch out of the tree.
+            if (dr.Table.Columns.Contains("ExcludeSetID") && dr["ExcludeSetID"].ToString() != "")
+            {
+                RemoveBranch(dtCode, dr["ExcludeSetID"].ToString());
+            }
             if (dtCode.Rows.Count > 0)
             {
                 string ParentIDList = "";
